Paths given to the console tools are taken literally, so a value such as %TEMP%\obnozo.log only works when the calling shell has already expanded it. PowerShell and programs that start the tool directly do not, and the tool is then handed a path containing the raw %TEMP% text. Environment variables written as %NAME% should be expanded in the input files, settings file, temp directory and log file options, whether parsed or assigned in code. Names that are not defined should stay as written, and every other option should stay untouched. The usage text should mention this.

The four options that carry paths are InputFiles, SettingsFile, TempDirectory and LogFile. Today each setter stores exactly what it is given and each getter hands that back. Nothing between the switch and the field looks at the text, so a percent-delimited variable survives as literal characters unless somebody upstream has replaced it.

Whether somebody has depends on how the tool is started. The Windows command prompt expands %TEMP% before the process sees its arguments. PowerShell uses a different syntax and passes the percent form through, and a program that starts the executable directly without a shell does the same. The same command line therefore means two different things, and the tool's own documentation of these options gives no hint of it.

Take a variable OUT set to D:\build and a log file value of %OUT%\obnozo.log arriving unexpanded. Under the present setter LogFile reads back as %OUT%\obnozo.log, which is a relative path beginning with a folder literally called %OUT%. With the expansion in the setter, both LogFile and InternalLogFile hold D:\build\obnozo.log. For the input list, a value that yields the two entries %OUT%\a.wsp and b.wsp reads back unchanged today; afterwards it reads D:\build\a.wsp and b.wsp.

For the three string options I want the work done in the setter rather than the getter. The internal fields are what code in the same assembly may read directly and what a serializer copies, so expanding on the way in means both see the finished path. It also fixes the value in the environment where the tool was started. If the getter did it, a copy deserialized in another process could resolve the same text differently.

InputFiles needs more care because it is a list. The option parser may build a complete list and assign it, or it may assign an empty list, read it back through the property and add entries to that. I believe the second is likely, but it has to be checked against the library version in use. A setter alone would miss every entry in that case, so the getter has to expand as well. With both in place the result read through the property is right whichever way the parser behaves.

That rules out returning a fresh expanded copy from the getter. If the parser adds to the list it reads, a copy would swallow the entries and the real list would stay empty. Any caller that adds to InputFiles after reading it would lose its additions too. So the getter keeps returning the very same list object and the entries are replaced inside it. The cost is that a caller who assigns its own list may find entries in that list rewritten, which I accept because only entries naming a defined variable are affected.

Replacing entries in place has one trap: writing to a List during a foreach over it invalidates the enumerator, even when the value written is identical. A loop over InputFiles whose body reads InputFiles again must not start to fail. I therefore compare first and assign only when the expanded text differs. The first read settles the entries, so later reads normally write nothing. The exception is a variable whose value itself contains another defined %NAME%, which a later read would expand once more; that is rare enough to leave alone.

Null has to keep working. SettingsFile, TempDirectory and LogFile are plain string properties, so null can be assigned to them, and Environment.ExpandEnvironmentVariables throws on null. The helper returns null for null. InputFiles can also be assigned null through its setter, so the list helper simply returns when there is no list, and the getter then gives null as it does now.

Undefined names need no code of their own, since the library call leaves %NOSUCH% exactly as it stands. That is also the behaviour I want: an argument with a typing mistake stays recognisable in whatever error follows, where a blank would quietly turn it into some other path. A lone percent sign in a file name is likewise preserved. The predefined settings names, such as AllRules, contain no percent sign and pass through unchanged.

There is a question of what happens when a variable's value contains a semicolon, the separator for input files. Splitting belongs to the option attribute and happens before this class expands an entry, so such a variable gives one entry with a semicolon in it. Splitting again would mean a second parser with its own rules for quoted names, and it would change the number of entries under a caller's feet. I leave it as one entry and say so in the remarks on the property.

I considered a new switch to turn the expansion on. It would have to be known before the path setters run, which makes the outcome depend on the order in which properties are assigned, and its letter could clash with one in BaseOutputConsoleArguments, which derives from this class. The only values that change meaning are those holding a defined variable name between percent signs, and those are precisely the ones that should change. Unconditional expansion is simpler and matches what command prompt users already get.

The usage text is the place where a user learns about this, so GetUsage gains a short note after the option lines. The note names the four long switches instead of saying that all paths are expanded. A derived class inherits GetUsage, and its own options do not go through these setters, so a general claim could be false there. The summary on GetUsage describes the output as one line per option, and it has to mention the note as well.

The header comment says that every public property passes straight through to its field, which stops being true for four of them. It should say which ones expand, and also that setting a field directly skips the step. Code in the assembly that reads InternalInputFiles without ever going through the property could still see raw entries if the parser adds them after assignment. That is probably uncommon, but those readers are worth checking.

Tests should set a variable for the process and pin the assigned and read values for each of the four properties, including null and an undefined name. For the list they should add an entry after reading InputFiles and see it expanded on the next read, confirm that the same list object comes back, and read the property inside a foreach over it without an exception. One parse of a real argument array with -i and -l would settle the question about the parser. A last check is that the usage text still has its option lines first, with the note after them.

@@ -1,7 +1,10 @@
 /*
- * Holds the command-line options shared by the console tools. Each public property passes straight
- * through to an internal field. The option attributes on the property describe the switch, while
- * code in the same assembly can read or set the field directly. Because the class is
+ * Holds the command-line options shared by the console tools. Each public property is backed by an
+ * internal field. The properties that hold paths (InputFiles, SettingsFile, TempDirectory and
+ * LogFile) expand environment variables such as %TEMP% when they are assigned, and InputFiles does
+ * so again when it is read. The others pass straight through. The option attributes on the
+ * property describe the switch, while code in the same assembly can read or set the field
+ * directly, which skips the expansion. Because the class is
  * [Serializable], the internal fields are what a serializer copies, so they carry all of the
  * state.
  */
@@ -28,6 +31,49 @@
             InternalInputFiles = new List<string>();
         }
 
+        /// <summary>
+        /// Replaces each %NAME% in a path with the value of that environment variable. Not every
+        /// shell does this before the arguments reach the tool. A name that is not defined is left
+        /// as written, so a mistyped variable stays recognisable.
+        /// </summary>
+        /// <param name="path">The path as given, or null.</param>
+        /// <returns>The expanded path, or null when path is null.</returns>
+        private static string ExpandVariables(string path)
+        {
+            // ExpandEnvironmentVariables throws on null, but the path options may be set to null.
+            if (path == null)
+            {
+                return null;
+            }
+
+            return Environment.ExpandEnvironmentVariables(path);
+        }
+
+        /// <summary>
+        /// Expands the environment variables in every entry of a list. The list itself is changed,
+        /// so whoever holds a reference to it sees the same entries.
+        /// </summary>
+        /// <param name="paths">The list to change, or null to do nothing.</param>
+        private static void ExpandEach(List<string> paths)
+        {
+            if (paths == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < paths.Count; i++)
+            {
+                string expanded = ExpandVariables(paths[i]);
+
+                // Writing an entry ends any foreach running over the list, even when the text is
+                // the same, so only entries that really differ are written.
+                if (expanded != paths[i])
+                {
+                    paths[i] = expanded;
+                }
+            }
+        }
+
         internal List<string> InternalInputFiles;
 		/// <summary>
 		/// This is the only option in this class marked Required. Its Separator is ';', matching
@@ -39,10 +85,23 @@
         ///<summary>
         /// WSP files that should be included in the analysis. WSP files can be separated with a semincolon ; ie. test1.wsp;"test2 with spaces.wsp"
         /// </summary>
+        ///<remarks>
+        /// Environment variables are expanded in each entry, in place, when the list is assigned and
+        /// again when it is read, because entries can be added to the list after it was assigned.
+        /// An entry is never split: a variable whose value contains ; still gives one entry.
+        ///</remarks>
         public List<string> InputFiles
         {
-            get { return this.InternalInputFiles; }
-            set { this.InternalInputFiles = value; }
+            get
+            {
+                ExpandEach(this.InternalInputFiles);
+                return this.InternalInputFiles;
+            }
+            set
+            {
+                ExpandEach(value);
+                this.InternalInputFiles = value;
+            }
         }
         
 
@@ -56,10 +115,14 @@
 		///<summary>
 		///Name of OBNOZO settings file. Possible values: AllRules, CustomizationPolicyRules, or MinimumRecommendedRules. For a custom settings file the path to the settings could be provided ie. c:\settings.OBNOZO. Default: no settings file
 		///</summary>
+		///<remarks>
+		///Environment variables are expanded on assignment. The predefined names contain none and
+		///are stored as given.
+		///</remarks>
 		public string SettingsFile
         {
             get { return this.InternalSettingsFile; }
-            set { this.InternalSettingsFile = value; }
+            set { this.InternalSettingsFile = ExpandVariables(value); }
         }
         
 
@@ -69,10 +132,13 @@
 		///<summary>
 		///Directory into which all temporary files are extracted ie. c:\temp\ Default: User Temp Folder
 		///</summary>
+		///<remarks>
+		///Environment variables are expanded on assignment, ie. %TEMP%\obnozo.
+		///</remarks>
 		public string TempDirectory
         {
 			get { return this.InternalTempDirectory; }
-			set { this.InternalTempDirectory = value; }
+			set { this.InternalTempDirectory = ExpandVariables(value); }
         }
         
 
@@ -82,10 +148,13 @@
         ///<summary>
 		///Path where the log file should be written to ie. c:\temp\obnozo.log.
         ///</summary>
+        ///<remarks>
+        ///Environment variables are expanded on assignment, ie. %TEMP%\obnozo.log.
+        ///</remarks>
         public string LogFile
         {
             get { return this.InternalLogFile; }
-            set { InternalLogFile = value; }
+            set { InternalLogFile = ExpandVariables(value); }
         }
 
         internal bool InternalSkipProjectCreation;
@@ -142,7 +211,8 @@
 
         /// <summary>
         /// The help that CommandLineParser writes for a help switch or for arguments that do not
-        /// parse: one line per option with its short and long name and its help text.
+        /// parse: one line per option with its short and long name and its help text, then a note on
+        /// the options that expand environment variables.
         /// </summary>
         [HelpOption]
         public string GetUsage()
@@ -152,6 +222,13 @@
             {
                 usage.AppendLine(string.Format("  -{0}, --{1}: {2}", option.ShortName, option.LongName, option.HelpText));
             }
+
+            // The switches are named one by one because a derived class can add path options that
+            // are not expanded.
+            usage.AppendLine();
+            usage.AppendLine("  Environment variables written as %NAME% are expanded in the values of");
+            usage.AppendLine("  --inputfiles, --settings, --tempdir and --logfile. A name that is not");
+            usage.AppendLine("  defined is left as written.");
             return usage.ToString();
         }
     }
